The stamina HUD class writes the same logic twice in several places. The gain and loss triggers each repeat the animator null check and differ only in the trigger name, which is a bare string inside each method body. UpdateStamina and UpdateMaxStamina write to the bar directly instead of going through the matching properties. Adding another trigger, or changing how a value reaches the bar, means editing several copies and hoping they stay in step. The class should keep each behaviour in one place, with no visible change for callers.

The class is a thin layer over a `BarElement` and an optional `Animator`. Values reach the bar along two parallel routes. The `Stamina` and `MaxStamina` properties have setters that assign `bar.Value` and `bar.MaxValue`. Separately, `UpdateStamina` and `UpdateMaxStamina` do exactly the same assignments with their own copies of `bar.Value = aAmount;` and `bar.MaxValue = aAmount;`. Elsewhere in the program, the shark controller calls `UpdateStamina(health)`, and the tests read back the `Stamina` property. Those two must stay in agreement, but nothing in the code ties them together.

The animation side duplicates more. `TriggerGain` and `TriggerLost` are the same method twice: check that `animator` is not null, then call `animator.SetTrigger` with a literal. Only the literal differs, "Gained" in one and "Lost" in the other. The comment explaining why the null check exists sits only in `TriggerGain`, so anyone reading `TriggerLost` on its own sees an unexplained guard. A third trigger would mean a third copy, and a change to the guard would have to be made in every copy.

I'll put the guarded call into one private method that takes the trigger name. It checks `animator` against null, calls `SetTrigger` with the given name, and carries the existing comment about why the animator may be missing. `TriggerGain` and `TriggerLost` stay public, keep their names and doc comments, and each shrinks to a single call into that method. Callers reach these two methods through the level UI from the shark controller, so their signatures must not change, and they don't.

The two trigger names move out of the method bodies into private string constants next to the fields. Their values stay exactly "Gained" and "Lost". These strings match parameters defined in the animator controller asset, so changing their spelling would silently break the animation. That makes it worth having them in one obvious place where it is clear they are names rather than arbitrary text. I keep them private. Nothing outside the class passes trigger names in, and the shark controller uses its own state names with `MecanimUtils.Restart`, which have nothing to do with these constants.

For the value updates, `UpdateStamina` will assign through the `Stamina` property and `UpdateMaxStamina` through `MaxStamina`. Each property is then the single route to the bar, and the two update methods read as conveniences over them. I considered going the other way and having the properties call the update methods. Properties are the more basic surface here: the tests and the runner helper read `Stamina` directly. The methods are the ones that read as the extra layer.

A few tempting simplifications I leave alone on purpose. The `initialized` flag in `Initialize` looks as if it could be replaced by checking whether `animator` is null. It can't: with no Animator on the object, a null check would call `GetComponent` again on every later `Initialize`, while today the lookup happens only on the first call. `OnReset` deliberately leaves the cached animator and the flag alone, and its comment says so. The exact float comparisons in `IsStaminaDepleted` and `IsStaminaFull` are documented as intended. All of these stay as they are.

Behaviour is unchanged in every case I can think of. Take `UpdateStamina(25f)`. Today it sets `bar.Value` to 25. Afterwards it sets `Stamina` to 25, whose setter sets `bar.Value` to 25. Whatever clamping or redraw the bar does in its own setter runs exactly as before, and `UpdateMaxStamina(100f)` is the same through `MaxStamina`. Take `TriggerLost()` after `Initialize` has found an Animator. Today it calls `animator.SetTrigger("Lost")`. Afterwards it passes the `LostTrigger` constant, which is "Lost", to the private method, and that makes the same call. Before `Initialize`, or with no Animator present, `animator` is null both before and after, and nothing happens.

Edge cases are the ones already handled. A null animator is now guarded in exactly one place, and a call before initialization behaves as it does now. The null check in `SetAnimatorTrigger` is the same comparison as before, so Unity's overloaded equality for destroyed objects still applies in the same way. No other file needs to change: none of the public members are renamed, and the new method and constants are private.

Existing tests already pin the value path, since they read `Stamina` after damage and at the end of a level. A useful extra test would set stamina through `UpdateStamina` and check that `Stamina` and `Bar.Value` return the same number. A second would call `TriggerGain` and `TriggerLost` on a stamina UI without an Animator and confirm that neither throws. Together these pin the two routes this refactor merges.

@@ -8,6 +8,10 @@
     [SerializeField] private BarElement bar;
     private Animator animator;
     private bool initialized;
+
+    /// <summary> Names of the animator triggers fired on stamina gain and loss. </summary>
+    private const string GainedTrigger = "Gained";
+    private const string LostTrigger = "Lost";
 
     /// <summary>
     /// Exact float comparisons on the fill amount: depleted only at exactly 0 and full only at
@@ -39,32 +43,36 @@
     /// <param name="aAmount"> The new stamina amount. </param>
     public void UpdateStamina(float aAmount)
     {
-        bar.Value = aAmount;
+        Stamina = aAmount;
     }
 
     /// <summary> Update the stamina UI elements max value. </summary>
     /// <param name="aAmount"> The new max stamina amount. </param>
     public void UpdateMaxStamina(float aAmount)
     {
-        bar.MaxValue = aAmount;
+        MaxStamina = aAmount;
     }
 
     /// <summary> Trigger the gain <see cref="Animator"/>. </summary>
     public void TriggerGain()
     {
-        // Triggers are skipped when no Animator was found or before Initialize has run.
-        if (animator != null)
-        {
-            animator.SetTrigger("Gained");
-        }
+        SetAnimatorTrigger(GainedTrigger);
     }
 
     /// <summary> Trigger the loss <see cref="Animator"/>. </summary>
     public void TriggerLost()
     {
+        SetAnimatorTrigger(LostTrigger);
+    }
+
+    /// <summary> Set a trigger on the cached <see cref="Animator"/>. </summary>
+    /// <param name="aTrigger"> The name of the trigger to set. </param>
+    private void SetAnimatorTrigger(string aTrigger)
+    {
+        // Triggers are skipped when no Animator was found or before Initialize has run.
         if (animator != null)
         {
-            animator.SetTrigger("Lost");
+            animator.SetTrigger(aTrigger);
         }
     }
 
